When the whistle's aim slips off a target for a moment, the hint jumps straight from the release step back to the aim step, so an unsteady hand makes it flicker. The release hint should survive brief slips, with the tolerated duration tunable in the inspector.

OnWhistleTarget treats every report the same way: a live target shows RELEASE, and a null one shows AIM immediately. Motion controllers are rarely held perfectly still, so the aim can probably cross the edge of a target several times in a second. Each crossing swaps the instruction, and the player gets two alternating messages just when they need to read one of them.

I want to delay only the drop from RELEASE to AIM. Showing RELEASE should stay immediate, because finding a target is the news the player is waiting for. _currentTarget should also keep following the whistle without delay: it records what is really under aim, and delaying it could let a release count against a target that has already been lost. The delay becomes a serialized field defaulting to 0.25 seconds, and zero keeps the immediate drop. TimerManager.AddTimer is already how this class defers work, so I use it rather than adding a per-frame check.

A pending timer must not act on stale information. I count the target sightings, and each loss remembers the count at that moment. The drop happens only if the count is unchanged and the hint is still in RELEASE. Regaining the target therefore cancels the earlier loss, and so does any move to another step. Several null reports in a row are harmless, since the first timer to fire moves the hint to AIM and the others find nothing to do. The callback reads swappedHands when it runs, so a hand swap in the meantime is respected. I still have to check that teardown leaves the RELEASE state, though it probably does.

Take a target lost at 1.0 s and regained at 1.1 s. At present the hint goes RELEASE, AIM, RELEASE; with the delay it stays on RELEASE, and the timer at about 1.25 s sees a different count and does nothing. If the target is never regained, AIM appears at about 1.25 s instead of 1.0 s. A test should pin down both sequences, plus a loss, regain and second loss inside the delay, where only the second loss may cause the drop, and a delay of zero.

@@ -36,6 +36,12 @@
 	private OculusControlHintManager.HintInfo aimAtTargetSwapped;
 	[SerializeField]
 	private OculusControlHintManager.HintInfo releaseOnTargetSwapped;
+	[SerializeField]
+	[Tooltip("Seconds the release hint stays up after the target is lost. 0 drops it at once.")]
+	private float targetLostDelay = 0.25f;
+
+	// Goes up with every target reported, so a pending drop can tell that a target came back.
+	private int targetSightings;
 
 	private HintState currentState;
 	private bool swappedHands;
@@ -198,11 +204,24 @@
 		_currentTarget = target;
 		if (target != null)
 		{
+			targetSightings++;
 			SetControlHintState(HintState.RELEASE, swappedHands);
 		}
+		else if (currentState == HintState.RELEASE && targetLostDelay > 0f)
+		{
+			// Losing the target drops back from RELEASE to the aim hint, but only if no target is
+			// reported and the step does not change during the delay.
+			int sightingsAtLoss = targetSightings;
+			TimerManager.AddTimer(targetLostDelay, () =>
+			{
+				if (currentState == HintState.RELEASE && targetSightings == sightingsAtLoss)
+				{
+					SetControlHintState(HintState.AIM, swappedHands);
+				}
+			});
+		}
 		else
 		{
-			// Losing the target drops back from RELEASE to the aim hint.
 			SetControlHintState(HintState.AIM, swappedHands);
 		}
 	}
